Once the enemy-units detail panel has been built, every later build request gets that same panel back, whatever deck it passes. Asking for another deck, or for the same deck after one of its sub units has changed sides, therefore shows the wrong enemies until someone tears the panel down first.

The panel should always match the deck in the request. If the finished panel already shows those units, it is still returned at once. Otherwise the old panel and its cells go away and a fresh panel is built under the given root. The caller then receives a new controller on completion, and the earlier one is no longer usable.

The reuse test at the top of BuildEnumerator looks only at builded. When that flag is true, the method passes the existing enemyUnitsDetailController to onComplete and ends. The enemyDeck argument plays no part in that decision, so the answer is the same for the deck that filled the panel and for any other deck.

That matters because the content of the panel depends entirely on the deck. The main unit gets a cell, and each sub unit gets one unless IsChangedSideUnit is true. That flag is read only while cells are being queued, so a unit that changes sides after the build keeps its cell for as long as the panel is reused. The caller gets no hint of this, because onComplete runs and hands over a controller that looks perfectly valid.

Take a deck whose main unit has ID 10 and whose sub units have IDs 1, 2 and 3, none of them flagged. The first build queues four cells. Then unit 2 changes sides and the same deck is requested again. With the present test, builded is true and the four-cell panel comes back, unit 2 included. With the new test, the deck calls for two sub units while the panel shows three, so the counts differ, the old panel goes, and the new one gets three cells: the main unit, 1 and 3.

A second example is a different deck with main unit 20 and sub units 4 and 5. Today the caller asks for that deck and receives the panel for main unit 10. Under the new test the main units already differ, the sub units need no comparison, and a panel with cells for 20, 4 and 5 is built. If the first deck is requested again unchanged, the main unit matches, the three sub units match, and onComplete receives the existing controller immediately, exactly as it does now.

To decide this, the builder has to remember what it put on the panel. Keeping a reference to the EnemyDeck alone is not enough: in the first example the deck object is the same and only a flag inside it has changed. So I keep the main unit and the list of sub units that were given cells. The list is a separate one, filled at build time, so later changes to the deck do not silently alter the record.

I compare the units themselves, not their UnitID values. Two deck objects can carry the same IDs with different unit data, for instance after the enemy information has been loaded again, and a comparison by ID would keep the outdated cells. Comparing units with Equals means freshly created unit objects probably lead to a rebuild, assuming EnemyUnit does not define its own equality. A rebuild that turns out to be unnecessary costs some work, whereas a skipped one shows wrong information.

The comparison ignores the order of the sub units. The deck is sorted only when a panel is built, so a second deck holding the same units could arrive in another order, and that alone is no reason to rebuild. Equal counts plus a membership check for each requested unit are sufficient here, because a unit is not expected to appear twice in one deck. It also means the reuse path only reads the caller's deck and never reorders it.

For a mismatch I considered keeping the panel and replacing only its cells. That would need a new intermediate state in which the panel exists but its content does not, and both DestroyRewardDetailView and a further build request would have to understand it. There is also the matter of Unity's Destroy taking effect later in the frame, so old and new cells could sit in the same grid for a while. Going through DestroyRewardDetailView and then the normal build uses only transitions the class already has, and the new cells land in a new grid.

The position of that teardown is important. It has to run before the builder passed in this call is stored, because the old cells must be destroyed through the builder that created them. If a caller passed a different cell builder along with the new deck and the teardown came afterwards, DestroyCells would go to the wrong object and the earlier builder would keep its stale entries. The teardown can be called without another condition, since it already returns when builded is false. That keeps a first build unaffected.

The rule for which sub units appear must exist in one place. If the reuse test had its own copy of the IsChangedSideUnit check, a later change to one copy would make the panel rebuild on every request or never rebuild when it should. So the filter moves out of the cell-queuing loop into a selection step that both the build and the comparison use. The build then queues one cell per selected unit, which gives the same cells as today for a first build.

DestroyRewardDetailView has to forget the recorded units too. The builded flag already prevents a stale record from being consulted, but holding on to the units of a panel that no longer exists would keep model objects alive for nothing and leave the fields describing something untrue.

Callers see two differences, both only when the deck does not match. The completion callback no longer comes directly from the reuse branch but follows a full build, and any controller saved from the earlier call belongs to a destroyed panel. DeckSelectionViewBuilder takes the controller in its callback and also calls DestroyRewardDetailView itself, so it is already set up to receive a controller per build; whether it holds one anywhere else still has to be checked. The documentation of the method should state both the rebuild and the loss of the old controller.

Two limits remain. Changes inside a unit that stays on the panel, such as an altered value on the same object, are not noticed, because the comparison only concerns which units are shown. A request that arrives while a build is still running takes the same path as now, since builded is still false then. I leave both alone: the first needs knowledge of what a cell displays, and the second is a question of overlapping builds, not of matching a finished panel to a deck.

A test should pin down the reuse case first: the same deck twice yields the same controller and no new panel, including when its sub units are in a different order. Next come the mismatches: another main unit, a sub unit added, a sub unit swapped for another at equal count, and a sub unit that changes sides between requests. Each should give a new controller and cells for exactly the requested units. One more case should pass a second cell builder with the new deck and check that the first one is asked to destroy its cells. Finally, an explicit teardown followed by a request for the same deck should still build afresh.

@@ -1,10 +1,12 @@
 /*
- * Builds the enemy-units detail panel once and reuses it until it is torn down. BuildEnumerator
+ * Builds the enemy-units detail panel and reuses it while the requested deck calls for the units
+ * it already shows. A deck that calls for other units gets a new panel in place of the old one,
+ * and DestroyRewardDetailView tears the panel down on request. For a new panel, BuildEnumerator
  * adds the panel prefab under a root and runs the initializers of the panel controller and of the
  * supplied cell builder. It then queues one cell build for the deck's main unit and one for each
  * sub unit that has not changed sides, and hands that list to CoroutineManager. The builded flag,
- * the view object and the controller are shared state. BuildEnumerator sets them, and
- * DestroyRewardDetailView clears them so the next build starts fresh.
+ * the view object, the controller and the record of shown units are shared state. BuildEnumerator
+ * sets them, and DestroyRewardDetailView clears them so the next build starts fresh.
  */
 using System;
 using TeldaRel;
@@ -33,6 +35,17 @@
 
         private EnemyUnitsDetailController enemyUnitsDetailController;
 
+        /// <summary>
+        /// The main unit that was given a cell in the current panel.
+        /// </summary>
+        private EnemyUnit shownMainUnit;
+
+        /// <summary>
+        /// The sub units that were given cells in the current panel. This is a list of its own, so
+        /// later changes to the deck do not alter it.
+        /// </summary>
+        private List<EnemyUnit> shownSubUnits = new List<EnemyUnit>();
+
         /* unity callback */
         private void Start() { }
         private void Update() { }
@@ -50,23 +63,35 @@
         /// ビルドオブジェクトのみ返却するバージョン。<br />
         /// 使用時はアフターケアに注意しましょう。<br />
         /// ビューをビルドする。ユニット情報も一緒に作る<br />
-        /// </summary>
+        /// 表示中のユニットとデッキの内容が同じ場合は、既存のビューを再利用する<br />
+        /// 異なる場合は、古いビューを破棄してから作り直す<br />
+        /// </summary>
+        ///
+        /// <param name="enemyDeck">
+        /// 表示する敵デッキ。再利用できるかどうかの判定にも使う
+        /// </param>
         ///
         /// <param name="onComplete">
         /// ユニット情報なども取る場合は、コールバック内部で、<br />
-        /// コントローラから取得してください
+        /// コントローラから取得してください。<br />
+        /// 作り直した場合、以前に受け取ったコントローラは使えなくなります
         /// </param>
         ///
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         public IEnumerator BuildEnumerator(GameObject root, EnemyDeck enemyDeck, EnemyUnitsCellViewBuilder enemyUnitsCellViewBuilder, Action<EnemyUnitsDetailController> onComplete)
         {
-            // Once the panel is built, later calls skip all setup and return the existing
-            // controller through onComplete.
-            if (builded)
+            // While the finished panel shows the units this deck calls for, later calls skip all
+            // setup and return the existing controller through onComplete.
+            if (builded && IsShowingDeck(enemyDeck))
             {
                 onComplete(enemyUnitsDetailController);
                 yield break;
             }
+
+            // A finished panel that shows other units is torn down first. This has to happen before
+            // the cell builder is replaced below, because the old cells belong to the old builder.
+            // It does nothing if no build has completed.
+            DestroyRewardDetailView();
 
             // The cell builder is kept because DestroyRewardDetailView later asks it to destroy
             // the cells it created.
@@ -103,14 +128,12 @@
             });
 
             //サブユニット分のユニットビルド処理を実行
-            enemyDeck.SubUnits.ForEach((EnemyUnit enemyUnit) =>
-            {
-                // Sub units flagged IsChangedSideUnit get no cell in this panel.
-                if (enemyUnit.IsChangedSideUnit == true)
-                {
-                    return;
-                }
-
+            // The units are recorded as well, so a later call can tell whether the panel still fits.
+            shownMainUnit = mainUnit;
+            shownSubUnits = SelectDisplayedSubUnits(enemyDeck);
+
+            shownSubUnits.ForEach((EnemyUnit enemyUnit) =>
+            {
                 initializers.Add(this.enemyUnitsCellViewBuilder.BuildEnumerator(enemyUnitsDetailController.EnemyUnitsGrid, enemyUnit, (enemyUnitsCellController) =>
                 {
                     Debug.Log("normal unit controller");
@@ -130,6 +153,56 @@
         }
 
         // =============================================
+        // deck matching
+        //
+
+        /// <summary>
+        /// Picks the sub units that get a cell, in deck order. Both the build and the reuse check
+        /// go through here, so they always agree on what the panel should show.
+        /// </summary>
+        private List<EnemyUnit> SelectDisplayedSubUnits(EnemyDeck enemyDeck)
+        {
+            var displayedSubUnits = new List<EnemyUnit>();
+
+            enemyDeck.SubUnits.ForEach((EnemyUnit enemyUnit) =>
+            {
+                // Sub units flagged IsChangedSideUnit get no cell in this panel.
+                if (enemyUnit.IsChangedSideUnit == true)
+                {
+                    return;
+                }
+
+                displayedSubUnits.Add(enemyUnit);
+            });
+
+            return displayedSubUnits;
+        }
+
+        /// <summary>
+        /// Tells whether the current panel shows exactly the units the deck calls for. The order of
+        /// the sub units is ignored, because a deck is only sorted when a panel is built from it.
+        /// </summary>
+        private bool IsShowingDeck(EnemyDeck enemyDeck)
+        {
+            if (object.Equals(shownMainUnit, enemyDeck.MainUnit) == false)
+            {
+                return false;
+            }
+
+            List<EnemyUnit> requestedSubUnits = SelectDisplayedSubUnits(enemyDeck);
+
+            if (requestedSubUnits.Count != shownSubUnits.Count)
+            {
+                return false;
+            }
+
+            return requestedSubUnits.TrueForAll((EnemyUnit enemyUnit) =>
+            {
+                return shownSubUnits.Contains(enemyUnit);
+            });
+        }
+
+        // =============================================
         // others
         //
 
@@ -146,6 +219,8 @@
             enemyUnitsCellViewBuilder.DestroyCells();
             Destroy(enemyUnitsDetailView);
             enemyUnitsDetailController = null;
+            shownMainUnit = null;
+            shownSubUnits = new List<EnemyUnit>();
             builded = false;
         }
     }
